Opening the detail of a central or a unit builds every panel behind the tabs straight away, even if the user only reads the first tab. A thermal central pays for both its generator list and its storage list each time. We want the detail to appear with only its own content prepared, and each list to be prepared when it is first needed. The owning page must still be able to take the add actions right after creating the view, and an add action must work even if its tab was never opened. Tabs otherwise behave as today.

The constructor currently fills every slot of Pannelli before it returns. In the electrical mode that means a DetailCentraleElettrica and a GeneratoriElettriciList; in the thermal mode a DetailCentraleTermica, a GeneratoriTermiciList and an AccumuliList; otherwise a DetailUnitaImmobiliare and a ZoneList. All of them go into one AbsoluteLayout, full-screen, whether or not anybody ever clicks past the first tab.

The lists are the part worth deferring. Each is built from Centrale, so it probably reads its items and creates its rows at construction, and that work is wasted when the user only looks at the detail. The detail itself is always wanted first, so I keep building it in the constructor. That also keeps the cast of Centrale to the type of the mode where it is, so a wrong item still fails at construction.

What stands in the way is azioneChild1 and azioneChild2. They are taken from the list instances through AddItemEvent, which is why the lists have to exist so early. The owning page passes both fields to its toolbar helper immediately after creating this view, and only then selects the first tab. So I cannot simply leave the fields empty until a tab opens: they must hold working handlers when the constructor returns.

My answer is a handler that knows how to obtain its list. PreparaLista takes the panel index, a function that creates the list and a function that fetches its add handler. It registers a builder in CostruttoriListe and returns a handler which first makes sure the list exists and then forwards sender and e to the real one. Both fields keep their type, and azioneChild2 is still assigned only in the thermal branch, so it remains null in the other two modes.

I considered having the returned handler cast Pannelli[1] and call AddItemEvent on every use. That repeats the casts that already clutter the three branches, and it asks the list for a handler many times where today it is asked once. Capturing the handler when the list is built keeps it at one call per list. Making PreparaLista generic lets the compiler infer the list type, so the casts on the list panels disappear as well.

CostruisciLista is the single place where a deferred list comes to life. It looks up the builder, and if there is none it returns, which covers the detail slot and any list already built. Otherwise it builds the list, drops the builder, hides the list, stores it in its slot and adds it to the stack. I remove the builder only after it succeeds, so if a list constructor throws, the next click or add attempt tries again rather than leaving a permanently empty tab.

Take a thermal central. Today the constructor leaves three non-null slots and three children in the layout. Then TabClick(2) sets visibility to false, false and true. With the new code the constructor leaves only slot 0 filled and one child. TabClick(2) builds the storage list, hides the detail, skips slot 1 because it is still null, and shows slot 2. The user sees the storage list in both cases, but the generator list has not been built at all.

The second example is the add action used before its tab is opened. In the electrical mode, with the detail showing, calling azioneChild1 today runs the handler of a list that already exists. With the new code the same call builds the GeneratoriElettriciList, leaves it hidden in slot 1 and runs its handler with the same arguments. The detail stays in front. A later TabClick(1) finds no pending builder and simply makes that same instance visible, so whatever the handler did to the list is kept.

Hiding a fresh list is therefore essential and not cosmetic. The panels overlap completely, so a list added while the detail is showing would cover it. On a tab click the order is safe too: the list is created hidden and the visibility loop then turns it on. The order in which children reach the layout can now differ from the tab order, for example if the third tab is opened first, but with one visible panel after each click that has no effect on what is seen.

TabClick keeps its existing failure behaviour. Tabs.Buttons[index] is still evaluated first, so a bad index throws before any list is built. If a header ever had a button with no matching panel, today the loop hides everything and nothing throws. Looking the builder up by key rather than indexing an array preserves that. The null check in the loop, which never mattered while every slot was filled, now does real work.

NextListSelectionColoured needs care. The constructor clears this shared static flag before the lists are built, but a list may now be built long after, when other code could have set it again. So the clearing moves to CostruisciLista, right before the builder runs. Consequently, constructing the view no longer touches the flag. I still have to check whether any list changes the flag itself, since in the thermal mode the second list would then have seen a different value until now.

Two effects are visible to a caller. Between construction and the first tab selection, only the detail is in the stack, where today the last list lies on top; that is the better state, and selecting the first tab leads to the same view. Also, a list reflects the state of Centrale when it is first needed, and an exception from its constructor surfaces at that moment and not when the view is created. Both follow directly from deferring the work, and I accept them.

Tests should pin down that after construction the thermal view has one panel in its stack and both add handlers non-null, while the electrical one has azioneChild2 null. They should then check that opening a tab twice yields the same list instance, that calling an add handler first builds the list without showing it, and that opening the tab afterwards reuses it. A last case should set the flag to true after construction and confirm it is false when the list is being built.

@@ -3,14 +3,16 @@
  * AbsoluteLayout stacks every panel full-screen on top of the others. The mode picks the panels:
  * electrical gets a read-only detail plus a generator list, thermal adds a storage list as a third
  * panel, and any other mode gets a read-only unit detail plus a zone list. A tab click shows only
- * the panel with the same index. The add-item handlers of the list panels are exposed through
- * public fields so the owning page can wire its own add buttons.
+ * the panel with the same index. The detail is built at once, each list on the first click of its
+ * tab or the first use of its add handler. Those handlers are exposed through public fields so the
+ * owning page can wire its own add buttons.
  */
 using AppSopralluoghi.Models;
 using AppSopralluoghi.Pages.CentraliUnita;
 using AppSopralluoghi.Statics;
 using AppSopralluoghi.ViewModels.CentraliUnita;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace AppSopralluoghi.Views.PagesPanels
@@ -22,11 +24,16 @@
         ContentView Body;
         Item Centrale;
 
+        // A list slot stays null until CostruisciLista fills it.
         ContentView[] Pannelli;
+        AbsoluteLayout PilaPannelli;
+        // Builders of the lists that do not exist yet, by panel index.
+        readonly Dictionary<int, Func<ContentView>> CostruttoriListe = new Dictionary<int, Func<ContentView>>();
         StackLayout TabsContainer;
 
         /// <summary>
-        /// Add handler of the first list panel (index 1), set in every mode.
+        /// Add handler of the first list panel (index 1), set in every mode. Like azioneChild2, it
+        /// can be called before its list has ever been shown.
         /// </summary>
         public Action<object, EventArgs> azioneChild1;
         /// <summary>
@@ -37,8 +44,6 @@
 
         public DetailCentraleDxTabs(CentraliUnitaMode mode, Item centrale, Page ownerPage)
         {
-            // Clears this shared static flag before the list panels below are built.
-            StaticUtils.NextListSelectionColoured = false;
             TabsContainer = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
             Content = TabsContainer;
 
@@ -55,7 +60,7 @@
 
             Body = new ContentView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
             TabsContainer.Children.Add(Body);
-            AbsoluteLayout al = new AbsoluteLayout();
+            PilaPannelli = new AbsoluteLayout();
             // Panel order must match the tab order of the header built for the same mode, because
             // TabClick shows Pannelli[i] for tab i.
             if (Mode == CentraliUnitaMode.CentraliElettriche)
@@ -63,41 +68,30 @@
                 Pannelli = new ContentView[2];
                 Pannelli[0] = new DetailCentraleElettrica { BindingContext = new CentraleElettricaViewModel((CentraleElettrica)Centrale, false) };
                 ((DetailCentraleElettrica)Pannelli[0]).SetAsReadonly();
-                Pannelli[1] = new GeneratoriElettriciList(Centrale, ownerPage);
-                azioneChild1 = ((GeneratoriElettriciList)Pannelli[1]).AddItemEvent();
+                azioneChild1 = PreparaLista(1, () => new GeneratoriElettriciList(Centrale, ownerPage), lista => lista.AddItemEvent());
             }
             else if (Mode == CentraliUnitaMode.CentraliTermiche)
             {
                 Pannelli = new ContentView[3];
                 Pannelli[0] = new DetailCentraleTermica { BindingContext = new CentraleTermicaViewModel((CentraleTermica)Centrale, false) };
                 ((DetailCentraleTermica)Pannelli[0]).SetAsReadonly();
-                Pannelli[1] = new GeneratoriTermiciList(Centrale, ownerPage);
-                azioneChild1 = ((GeneratoriTermiciList)Pannelli[1]).AddItemEvent();
-                Pannelli[2] = new AccumuliList(Centrale);
-                azioneChild2 = ((AccumuliList)Pannelli[2]).AddItemEvent();
+                azioneChild1 = PreparaLista(1, () => new GeneratoriTermiciList(Centrale, ownerPage), lista => lista.AddItemEvent());
+                azioneChild2 = PreparaLista(2, () => new AccumuliList(Centrale), lista => lista.AddItemEvent());
             }
             else
             {
                 Pannelli = new ContentView[2];
                 Pannelli[0] = new DetailUnitaImmobiliare { BindingContext = new UnitaImmobiliareViewModel((UnitaImmobiliare)Centrale, false) };
                 ((DetailUnitaImmobiliare)Pannelli[0]).SetAsReadonly();
-                Pannelli[1] = new ZoneList(Centrale);
-                azioneChild1 = ((ZoneList)Pannelli[1]).AddItemEvent();
+                azioneChild1 = PreparaLista(1, () => new ZoneList(Centrale), lista => lista.AddItemEvent());
             }
 
-            // GetUpperBound(0) is Length - 1, so every slot is visited; null slots are skipped.
-            for (int i = 0; i <= Pannelli.GetUpperBound(0); i++)
-            {
-                if (Pannelli[i] != null)
-                {
-                    // Full-screen placement in the AbsoluteLayout makes the panels overlap, so
-                    // visibility alone decides which one is seen.
-                    Pannelli[i].SetAbsoluteFullScreen();
-                    al.Children.Add(Pannelli[i]);
-                }
-            }
+            // Only the detail goes in now. Full-screen placement in the AbsoluteLayout makes the
+            // panels overlap, so visibility alone decides which one is seen.
+            Pannelli[0].SetAbsoluteFullScreen();
+            PilaPannelli.Children.Add(Pannelli[0]);
 
-            Body.Content = al;
+            Body.Content = PilaPannelli;
         }
 
         void TabClick(int index)
@@ -105,16 +99,58 @@
             // The index must be valid for Tabs.Buttons, or the indexer throws before any panel is
             // touched.
             Tabs.SetSelectedButton(Tabs.Buttons[index]);
+            CostruisciLista(index);
             for (int i = 0; i <= Pannelli.GetUpperBound(0); i++)
             {
                 if (Pannelli[i] != null)
                 {
                     // Exactly one panel stays visible; for example, in thermal mode TabClick(2)
-                    // shows the storage list and hides panels 0 and 1.
+                    // shows the storage list and hides panel 0, and panel 1 if it was built.
                     Pannelli[i].IsVisible = i == index;
                 }
             }
         }
 
+        /// <summary>
+        /// Registers the builder of a list panel and returns its add handler, which builds the list
+        /// first if its tab has not been opened yet.
+        /// </summary>
+        Action<object, EventArgs> PreparaLista<T>(int index, Func<T> crea, Func<T, Action<object, EventArgs>> leggiAzione) where T : ContentView
+        {
+            Action<object, EventArgs> azione = null;
+            CostruttoriListe[index] = () =>
+            {
+                T lista = crea();
+                azione = leggiAzione(lista);
+                return lista;
+            };
+            return (sender, e) =>
+            {
+                CostruisciLista(index);
+                azione(sender, e);
+            };
+        }
+
+        /// <summary>
+        /// Builds the list of the given slot; does nothing if no builder is waiting for it.
+        /// </summary>
+        void CostruisciLista(int index)
+        {
+            Func<ContentView> costruttore;
+            if (!CostruttoriListe.TryGetValue(index, out costruttore))
+                return;
+
+            // Other code may have set this shared static flag since the last list was built.
+            StaticUtils.NextListSelectionColoured = false;
+            ContentView lista = costruttore();
+            CostruttoriListe.Remove(index);
+
+            // Starts hidden, so that an add handler does not cover the panel on screen.
+            lista.IsVisible = false;
+            lista.SetAbsoluteFullScreen();
+            Pannelli[index] = lista;
+            PilaPannelli.Children.Add(lista);
+        }
+
     }
 }
